Looking up a palette color by name goes wrong as soon as the name index and the element list disagree. Two elements sharing a name make the index rebuild throw, including while the library loads. Replacing the whole list leaves old positions in use, so a lookup can return another element's color or treat a listed name as unknown. Names should resolve against the current list, with the first element winning when a name repeats. Only a name that is really absent should create a white entry, and its ID must be above every listed ID, including after the list is replaced.

The palette lives in two structures: the list colorLibElements, which holds the elements, and the dictionary colorsIndexes, which maps a name to a position in that list. GetColor trusts the dictionary completely. If the name is a key, it returns whatever element sits at the stored position; if not, it decides that the name is unknown and creates a white element. Both decisions are only right while the dictionary describes the list exactly, and nothing in GetColor checks that.

The first way this breaks is a repeated name. UpdateColorsIndexes clears the dictionary and calls Dictionary.Add for each element, and its own comment admits that a repeated key throws. AddLibElement appends to the list before it rebuilds, so the duplicate is already in the palette when the exception surfaces. Take a list holding Red, Blue, Red and Green. The rebuild stores Red at 0 and Blue at 1, then throws at position 2, and Green is never indexed. Asking for Green then takes the unknown branch, appends a white Green and throws again from the same spot. LoadLib ends with the same rebuild, so a saved palette in that state makes loading throw too.

The second way is SetLibElements, which swaps the list and leaves the dictionary alone. Suppose the list holds only Red with ID 1, maxID is 1, and the list is replaced by one Crimson element with ID 7. Asking for Red still finds position 0 and returns Crimson's color. Asking for Crimson misses, builds a white Crimson with ID 2, and the rebuild inside AddLibElement then throws because Crimson is there twice. If the replacement list were empty, asking for Red would index past its end.

There is a third, quieter route. The list is a serialized field of a serializable class, and ScpColorLibDisplayer holds the library in a serialized field of its own, so the elements can probably be edited in the inspector without passing through any method here. Unity's serializer also does not carry a plain Dictionary, so a restored library can probably have a full list beside an empty index. Whatever I do should hold up even when no method here is told that the list changed.

For repeated names I let the first element in the list keep the name. The rebuild adds a key only if it is not there yet, so Red, Blue, Red, Green gives Red at 0, Blue at 1 and Green at 3. The later Red stays in the list and simply does not answer lookups until the earlier one is gone and the index is rebuilt. Rejecting or renaming the duplicate would be the alternative, but that would change or drop data a user has entered, and last-wins would let a newly added element silently change the color of everything already using that name.

For staleness I put the check where the index is read. A private helper, FindIndexedElement, fetches the position, confirms that it lies inside the list and confirms that the element there still bears the requested name; otherwise it returns null. GetColor calls it, and on a null result rebuilds the index once and tries again. Only when the second attempt fails is the name truly absent, and then the white element is created as it is today, with the same constructor arguments. A normal hit costs one dictionary lookup and one string comparison, which matters because the segment and world point gizmos each ask for two colors by name.

I considered dropping the dictionary and scanning the list on each call, which would remove the disagreement altogether, but it gives up the quick lookup the class is built around. Storing elements rather than positions as dictionary values would avoid shifting positions, yet it would still miss renamed elements, and it would change the type of a field marked for serialization. Keeping the name-to-position map and verifying it is the smaller step.

SetLibElements now clears the index, since none of the old positions mean anything for the new list, and leaves the rebuild to the first lookup that misses. Clearing rather than rebuilding there also means that replacing the list does no name indexing up front. It also has to look after IDs. AddLibElement raises maxID for each element it takes, but the replacement path does not, so a generated entry could reuse a listed ID. I move that comparison into TrackElementID and call it from both places. It only ever raises maxID, so a replacement list with lower IDs leaves the counter where it was.

Running the Crimson example through the new lines, the replacement clears the index and raises maxID from 1 to 7. Crimson misses, the rebuild puts it at 0, and its own color comes back with no new element. Red misses twice, and a white Red is added with ID 8. That last result is a visible difference: today Red returns Crimson's color there. It is the right one, because the list no longer has a Red and the documented rule for an absent name is a white entry.

One limit remains. If an earlier element is renamed in place to a name that a later element already holds, the index still points at the later one, and the check accepts it because the name matches. The earlier element takes over at the next rebuild. Closing that gap would mean scanning the list on each hit, and I do not think it is worth the cost. The comments that call distinct names a requirement, or say that lookups go only through the index, have to change as well.

Tests should pin down that a list with a repeated name indexes without throwing, that the first such element answers and that the elements behind the duplicate are still found. They should also replace the list and check that a listed name returns its own color without growing the list, that a dropped name yields exactly one white entry, and that the entry's ID is above the highest listed one. A last case should ask for the same absent name twice and expect a single new element.

@@ -2,7 +2,8 @@
  * Keeps a named color palette persisted as JSON, with a name-to-position index for lookups. Adding
  * or removing elements rebuilds the index. Loading registers the library with the scene displayer,
  * which saves it on teardown. Asking for an unknown name creates a white entry under the next free
- * ID.
+ * ID. When several elements share a name, the first one in the list answers for it. An index that
+ * lags behind the list is rebuilt before a name counts as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     [SerializeField] private List<ScpColorLibElement> colorLibElements = new();
     /// <summary>
-    /// Maps each element name to its position in colorLibElements; positions shift after a removal,
-    /// hence the full rebuild.
+    /// Maps each element name to the position of the first element bearing it in colorLibElements;
+    /// positions shift after a removal, hence the full rebuild. The index may lag behind the list,
+    /// so positions are read through FindIndexedElement, which checks them.
     /// </summary>
     [SerializeField] private Dictionary<string, int> colorsIndexes = new();
 
@@ -39,30 +41,63 @@
     }
     public Color GetColor(string colorName)
     {
-        if (!colorsIndexes.ContainsKey(colorName))
+        ScpColorLibElement colorLibElement = FindIndexedElement(colorName);
+        if (colorLibElement == null)
+        {
+            // A miss may only mean that the index lags behind the list, so rebuild it once before
+            // treating the name as unknown.
+            UpdateColorsIndexes();
+            colorLibElement = FindIndexedElement(colorName);
+        }
+        if (colorLibElement == null)
         {
             // maxID is bumped before use, so with maxID 9 the new entry gets ID 10.
-            ScpColorLibElement colorLibElement = new ScpColorLibElement(++maxID, Color.white, colorName, new List<int>(), "");
+            colorLibElement = new ScpColorLibElement(++maxID, Color.white, colorName, new List<int>(), "");
             AddLibElement(colorLibElement);
-            return colorLibElement.GetColor();
         }
-        return colorLibElements[colorsIndexes[colorName]].GetColor();
+        return colorLibElement.GetColor();
+    }
+
+    /// <summary>
+    /// Returns the element the index gives for this name, or null when the index has no entry for
+    /// it or when that entry no longer matches the list.
+    /// </summary>
+    private ScpColorLibElement FindIndexedElement(string colorName)
+    {
+        if (!colorsIndexes.TryGetValue(colorName, out int index))
+            return null;
+        if (index >= colorLibElements.Count)
+            return null;
+
+        ScpColorLibElement element = colorLibElements[index];
+        return element.GetElementName() == colorName ? element : null;
     }
 
     public override void SetLibElements(List<ScpLibElement> elements)
     {
         colorLibElements = elements.ConvertAll(x => (ScpColorLibElement)x);
+        // The old positions mean nothing for the new list; GetColor rebuilds the index on a miss.
+        colorsIndexes.Clear();
+        foreach (ScpColorLibElement element in colorLibElements)
+            TrackElementID(element);
+    }
+
+    /// <summary>
+    /// Tracks the highest ID seen so that generated IDs stay above it: meeting ID 9 when maxID is 4
+    /// raises it to 9.
+    /// </summary>
+    private void TrackElementID(ScpLibElement element)
+    {
+        int id = element.GetElementID();
+        if (id > maxID)
+            maxID = id;
     }
 
     public override void AddLibElement(ScpLibElement libElementItem)
     {
         if (!CanAddElement(libElementItem))
             return;
-        int id = libElementItem.GetElementID();
-        // Tracks the highest ID seen so that generated IDs stay above it: adding ID 9 when maxID
-        // is 4 raises it to 9.
-        if (id > maxID)
-            maxID = id;
+        TrackElementID(libElementItem);
         colorLibElements.Add(libElementItem as ScpColorLibElement);
 
         UpdateColorsIndexes();
@@ -89,8 +124,11 @@
         colorsIndexes.Clear();
         for (int i = 0; i < colorLibElements.Count; i++)
         {
-            // Element names must be distinct, because Dictionary.Add throws on a repeated key.
-            colorsIndexes.Add(colorLibElements[i].GetElementName(), i);
+            // Names may repeat: the first element in the list keeps the name, and a later one takes
+            // over only once the first is gone.
+            string elementName = colorLibElements[i].GetElementName();
+            if (!colorsIndexes.ContainsKey(elementName))
+                colorsIndexes.Add(elementName, i);
         }
     }
 
@@ -104,7 +142,7 @@
         base.LoadLib();
         colorLibDisplayer = ScpColorLibDisplayer.GetRef();
         colorLibDisplayer.SetColorLib(this);
-        // Rebuilt here because GetColor looks names up only through the index.
+        // Rebuilt here so that the first lookup of a saved name needs no rebuild of its own.
         UpdateColorsIndexes();
     }
 }
